The merge tests spell out the same robot details in several places. A1's lower software bound is read, written and created through its own copy of the property path each time. The existing reader only accepts a controller, so the catalog machine's bound is looked up by hand in the assertion. Placing a robot in a cell and under its controller is also repeated wherever a robot joins a project. State each of these once, so that the tests read plainly and cannot drift apart. What the tests check, and the data they build, must stay exactly as it is.

The tests turn on one number, A1's lower software bound, and that number is reached in four ways. A helper reads it from a controller's robot. An assertion reads it from the catalog machine with a full lookup of its own. The robot taken from the catalog has it overwritten through another lookup, and the robot builder creates the property in its axis loop. Each of the four carries the literal "Mada/SoftwareBoundLower", and three of them also repeat the node name "A1".

The reason the assertion goes its own way is the helper's parameter. LowerBound takes an IDeviceController and finds the robot itself, but the catalog machine is a plain IKinematicMachine with no controller at hand in that check. The bound belongs to the robot, so the helper should take the robot. A caller holding a controller can pass Robot(controller), which is the same lookup the helper does inside today.

The copies matter more than ordinary repetition because the read has a fallback of 0.0. If one path were misspelled or changed alone, the read would not necessarily complain; it would probably just return 0. The assertions on -160 would then fail with a value that says nothing about the cause. One constant for the path, with a reader and a writer for A1 next to each other, means the places that must agree do agree.

The second repetition is how a robot joins a project. Both the replacement from the catalog and the new project add the robot to cell.PhysicalObjects and then to controller.ActiveDevices. These two steps belong together, since a robot in only one of the collections would be a half-built project. I give the pair one helper taking the cell, the controller and the robot, and keep the order: cell first, controller second. The removal of the old robot happens in one place only and with the cell lookup between its two steps, so I leave it alone.

I considered an overload of LowerBound for robots beside the one for controllers. That would keep two entry points for one value and save only a short call at a single assertion. I also considered having the robot builder create every axis at -100.0 and then set A1 through the new writer. That would drop the conditional, but it would turn one creation into a creation followed by a write on a robot that is not yet in any cell. I prefer to keep the building steps identical, so the loop keeps its conditional and only takes the path from the constant.

Take the update test's values. The robot copied from the catalog is given -170.0, and the catalog machine is expected to hold -160. Under the present lines, after the click, LowerBound(controller) must give -160 and the hand-written lookup on inCatalog must give -160 as well. Under the new lines LowerBound(Robot(controller)) and LowerBound(inCatalog) evaluate the same expressions on the same two robots, so both still expect -160. For a robot built with a lower bound of -160 and six axes, A1 still gets -160 and A2 to A6 still get -100.0.

One detail to keep is that the first assertion goes through the controller rather than through the local robot variable. The next line checks that both are the same object, so LowerBound(robot) would look equivalent. Still, the first check as it stands is about what the controller holds after the update, and swapping the variable would quietly narrow it. The assertion that the catalog machine keeps its own bound also stays, since it is what shows that the update does not write back to its source.

No new test is needed, because nothing these tests exercise changes and every existing assertion keeps its expected value. All the helpers are private, so the changed parameter of LowerBound affects only this class. What should be confirmed is that both tests still build and pass as before.

@@ -29,6 +29,9 @@
 {
     public class MadaMergeTests : IDisposable
     {
+        /// <summary>The path of an axis' lower software bound below the node's properties.</summary>
+        private const string SoftwareBoundLower = "Mada/SoftwareBoundLower";
+
         private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "MadaMerge" + Guid.NewGuid().ToString("N"))).FullName;
 
         public void Dispose()
@@ -108,11 +111,11 @@
                 Assert.Equal(CommandStates.Enabled, item.Status);
                 ((SyritiaContextMenuItem)item).PerformClick();
 
-                Assert.Equal(-160, LowerBound(controller));
+                Assert.Equal(-160, LowerBound(Robot(controller)));
                 Assert.Same(robot, Robot(controller));
                 Assert.Equal("Cell robot", robot.DisplayName);
                 Assert.True(robot.ContainsProperty(DomainObjectExtensions.OriginalCatalogPathName));
-                Assert.Equal(-160, inCatalog.KinematicNodes["A1"].PropertiesRoot.GetValue("Mada/SoftwareBoundLower", 0.0));
+                Assert.Equal(-160, LowerBound(inCatalog));
             }
         }
 
@@ -158,12 +161,11 @@
             var cell = store.DomainObjectManager.GetDomainObjects<ICell>().Single();
             cell.PhysicalObjects.Remove(old);
             var robot = (IKinematicMachine)store.DomainObjectManager.Copy(inCatalog);
-            cell.PhysicalObjects.Add(robot);
-            controller.ActiveDevices.Add(robot);
+            AddToProject(cell, controller, robot);
             robot.DisplayName = "Cell robot";
             robot.ProductName = "KR6";
             robot.SetProperty(DomainObjectExtensions.OriginalCatalogPathName, "/Robots" + store.DomainObjectManager.GetPath(inCatalog).Replace('\\', '/'));
-            robot.KinematicNodes["A1"].PropertiesRoot.SetValue("Mada/SoftwareBoundLower", -170.0);
+            SetLowerBound(robot, -170.0);
             return robot;
         }
 
@@ -172,9 +174,23 @@
             return controller.ActiveDevices.OfType<IKinematicMachine>().Single();
         }
 
-        private static double LowerBound(IDeviceController controller)
-        {
-            return Robot(controller).KinematicNodes["A1"].PropertiesRoot.GetValue("Mada/SoftwareBoundLower", 0.0);
+        /// <summary>The lower software bound of the robot's axis A1.</summary>
+        private static double LowerBound(IKinematicMachine robot)
+        {
+            return robot.KinematicNodes["A1"].PropertiesRoot.GetValue(SoftwareBoundLower, 0.0);
+        }
+
+        /// <summary>Changes the lower software bound of the robot's axis A1.</summary>
+        private static void SetLowerBound(IKinematicMachine robot, double value)
+        {
+            robot.KinematicNodes["A1"].PropertiesRoot.SetValue(SoftwareBoundLower, value);
+        }
+
+        /// <summary>Puts the robot into the cell and makes it an active device of the controller.</summary>
+        private static void AddToProject(ICell cell, IDeviceController controller, IKinematicMachine robot)
+        {
+            cell.PhysicalObjects.Add(robot);
+            controller.ActiveDevices.Add(robot);
         }
 
         /// <summary>A project with one controller and a robot of six axes, A1's lower software bound as given.</summary>
@@ -186,9 +202,7 @@
             controller.DisplayName = "KRC1";
             controller.FirmwareVersion = "8.6.0";
             cell.DeviceControllers.Add(controller);
-            var robot = NewRobot(store, "Robot", lowerBoundA1, 6);
-            cell.PhysicalObjects.Add(robot);
-            controller.ActiveDevices.Add(robot);
+            AddToProject(cell, controller, NewRobot(store, "Robot", lowerBoundA1, 6));
             return controller;
         }
 
@@ -202,7 +216,7 @@
             {
                 var node = robot.KinematicNodes.AddNew("A" + axis);
                 node.MasterDrive = store.CreateDomainObject<IDrive>("Drive" + axis);
-                node.PropertiesRoot.CreateProperty("Mada/SoftwareBoundLower", axis == 1 ? lowerBoundA1 : -100.0);
+                node.PropertiesRoot.CreateProperty(SoftwareBoundLower, axis == 1 ? lowerBoundA1 : -100.0);
                 node.PropertiesRoot.CreateProperty("Mada/SoftwareBoundUpper", 100.0);
             }
 
